The Lua tests mostly check what Lua reports back about values, not what actually lands on the C# side. Two of the writes made from Lua, `_startYAnchor` and `clawUpSprite`, are never checked on the helper itself. Nothing checks the other direction, C# writes read from Lua. Dotted function lookup is only checked for a miss, and a Lua runtime error caused by a nil argument is not covered. These round-trip cases should be pinned down.

The first test drives `ClawDragHelper` entirely from Lua and then checks the C# object afterwards. Only some of the writes are checked there. `_endYAnchor`, both positions and `clawDownSprite` are asserted directly. `_startYAnchor` and `clawUpSprite` are checked only through the values Lua hands back: the sum 2.0 and the `clawUpSprite == sprite` comparison. A setter that stored 1.5 into both anchors, or a comparison that passed while the field still held null, could slip past. Two direct assertions next to the existing ones close that: `Assert.Equal(0.5f, claw._startYAnchor)` and `Assert.Same(sprite, claw.clawUpSprite)`.

The opposite direction has no coverage. Every value in the first test starts in Lua. Nothing proves that a field set in C# shows up correctly when Lua reads it, or that a C# object handed to Lua comes back as the same instance rather than a copy or a fresh wrapper. I want a separate fact for this rather than more values in the already long first test. It uses the same setup (`EngineLoop.Clear()`, `Helpers.BoundLua()`) and the same pattern of a Lua function called with the helper. In C# it sets `_endYAnchor = 0.75f`, `_startPosition = new Vector2(5, 6)` and a fresh `clawUpSprite`. It then returns the helper, the anchor, the sum of the position's x and y, and the sprite from Lua.

The expected values follow from the first test. Lua numbers arrive as doubles there, so the anchor should come back as 0.75. I chose 0.75 on purpose because it is exact in both float and double, so the widening cannot produce a near miss. The position sum should be 11.0. The helper and the sprite should be `Assert.Same` as the C# instances, which matches how the first test relies on `claw == claw` and on the sprite's identity.

The second test only proves that `GetFunction` returns null for a dotted path that resolves to nothing, `add.nothing`. The positive case is missing. `lua.GetFunction("math.max").Call(1, 7, 3)` should give `{ 7.0 }`, which shows that a dotted path into a standard table finds a real function and that a single result still comes back as an array. The error side is covered only by an explicit `error(m)`. Calling `add` with `(2, null)` makes Lua attempt arithmetic on a nil value. That runtime error should also surface as a `LuaException`, and its message should mention nil. I check only for that word, because the rest of the message wording varies between Lua versions.

Placement matters because the new fact has to go between the two existing ones. I insert it directly after the closing brace of the first test, with its own `[Fact]` attribute, ahead of the existing `[Fact]` line that precedes `LuaFunctionCallGivesResultsAndErrors`. That existing `[Fact]` line then still applies to the second test. The two extra checks in the second test go right after the existing `broken` assertion and before the null lookup, so the test still reads as results first, then errors, then lookups.

No existing assertion is dropped or loosened. The slice `results[..8]` and the indices 8 to 13 in the first test are unchanged, because its Lua function returns exactly what it returned before.

@@ -28,15 +28,36 @@
 
         Assert.Equal(new object[] { "1.0 2.0 0.25 3.0 4.0 0.75", 2.0, 13.0, true, true, true, false, "claw (ClawDragHelper)" }, results[..8]);
         Assert.Equal(1.5f, claw._endYAnchor);
+        Assert.Equal(0.5f, claw._startYAnchor);
         Assert.Equal(new Vector2(5, 6), claw._startPosition);
         Assert.Equal(new Vector2(7, 8), claw._endPosition);
         Assert.Same(sprite, claw.clawDownSprite);
+        Assert.Same(sprite, claw.clawUpSprite);
         Assert.Equal(false, results[8]);
         Assert.Contains("no overload for method takes '2' arguments", (string)results[9]);
         Assert.Equal(false, results[10]);
         Assert.Contains("bad argument #4 (number expected, got string)", (string)results[11]);
         Assert.Equal(false, results[12]);
         Assert.Contains("noSuchField does not exist", (string)results[13]);
+    }
+
+    [Fact]
+    public void LuaSeesValuesWrittenFromCSharp()
+    {
+        EngineLoop.Clear();
+        using LuaState lua = Helpers.BoundLua();
+        var claw = new GameObject("claw").AddComponent<ClawDragHelper>();
+        claw._endYAnchor = 0.75f;
+        claw._startPosition = new Vector2(5, 6);
+        claw.clawUpSprite = new Sprite();
+        var results = ((LuaFunction)lua.DoString(@"return function(claw)
+            return claw, claw._endYAnchor, claw._startPosition.x + claw._startPosition.y, claw.clawUpSprite
+        end")[0]).Call(claw);
+
+        Assert.Same(claw, results[0]);
+        Assert.Equal(0.75, results[1]);
+        Assert.Equal(11.0, results[2]);
+        Assert.Same(claw.clawUpSprite, results[3]);
     }
 
     [Fact]
@@ -47,6 +68,9 @@
         Assert.Equal(new object[] { 5.0, "sum" }, lua.GetFunction("add").Call(2, 3));
         var e = Assert.Throws<LuaException>(() => lua.GetFunction("fail").Call("broken"));
         Assert.Contains("broken", e.Message);
+        var nilArg = Assert.Throws<LuaException>(() => lua.GetFunction("add").Call(2, null));
+        Assert.Contains("nil", nilArg.Message);
+        Assert.Equal(new object[] { 7.0 }, lua.GetFunction("math.max").Call(1, 7, 3));
         Assert.Null(lua.GetFunction("add.nothing"));
     }
 }
